There is no way to pause a run once it has started. The 90-second clock, the player's physics and every scheduled step keep going until the run ends. On a phone, switching apps or pulling down a notification hands the player back a run already under way. Players need to pause a live run from a key or an on-screen control, and the game should pause on its own when it goes to the background or loses focus. Resuming should give a short countdown rather than dropping the player straight back in. Pausing must never be possible from the main menu or after the run is over, and leaving for the menu from a pause must not leave the next scene frozen.

Today `gamePaused` has only one meaning: the main menu. It starts true, `StartGame` clears it, and `ReloadGame` sets it back. `Update` uses it in two ways. The timer block runs only when `!gamePaused && !gameOver`. The menu block starts a run when Space is pressed while `gamePaused` is true. Nothing ever sets `gamePaused` back to true during a run. Once `StartGame` has run, the only way out is the clock reaching zero or the player dying. A 90-second run cannot be interrupted.

The obvious shortcut is to set `gamePaused = true` during a run and clear it again later. That works badly with the lines as they stand. First, the Space check would see `gamePaused` and call `StartGame` from the middle of a paused run. That sets `gameOver` false, fades the background and schedules `StartRunning` again, which relaunches the player at velocity 5 and stops all audio. So a mid-run pause needs its own flag that tells it apart from the menu. I am adding a static `runPaused`. While it is true, `gamePaused` is also true, because I want the existing gates to keep working. The player returns early from its handling when `LevelManager.gamePaused` is set, and the camera stops following when it is set. The Space check becomes `gamePaused && !runPaused`, so Space only ever starts a run from the menu.

The second problem with the shortcut is that `gamePaused` freezes only the countdown in `Update`. Everything else in this class runs on Unity's scaled clock: `Invoke("StartRunning", 2.5f)`, `Invoke("DisplayGameplayCanvas", 1)`, `Invoke("GameOver", 1)` and `Invoke("StopClouds", 2)`. Rigidbody motion does too. Take a pause one second after `StartGame`. With only the flag, `StartRunning` would still fire 1.5 s later and give the player a velocity of 5, and physics would carry him off while the camera, gated by `gamePaused`, stayed put. Setting `Time.timeScale` to 0 holds all of those Invokes and the physics together. `AudioListener.pause` stops the running track, so the music does not play on over a frozen screen. I store the previous time scale and put it back on resume rather than hard-coding 1. It is stored only when a pause begins, not when one is renewed, so I never save a 0.

Resuming cannot simply undo all of this at once. Right after the menu closes, the player is mid-jump at full speed with no warning. A short countdown fixes that. Because the time scale is 0 during it, the countdown must run on real time. A coroutine that yields `null` still runs every frame at a time scale of 0, and it can subtract `Time.unscaledDeltaTime`. `WaitForSeconds` would never finish. That needs `System.Collections` for `IEnumerator`, so I add the import. The countdown shows `Mathf.CeilToInt(remaining)` on an optional text. With `resumeDelay` at 3 it reads 3, 2, 1. When the countdown ends, it clears both flags, restores the time scale and unpauses audio.

I track the countdown with a `resuming` bool and do not rely on whether the coroutine handle is null. `StartCoroutine` runs the body up to its first yield at once. With `resumeDelay` at 0 the loop never yields, so the body finishes before `StartCoroutine` returns. Any "set the handle to null at the end" would then be overwritten by the handle that gets assigned afterwards. A bool that the coroutine clears itself stays correct in that case. The handle is kept only so that `StopCoroutine` can cancel the countdown.

Deciding when a pause is allowed needs care. If `gameOver` is true there is nothing to pause. The timer has already hit zero and scheduled `GameOver`, or the player has died and set the flag. If `gamePaused` is true while `runPaused` is false, we are on the main menu, which is also left alone. The pause key is checked after the timer block in `Update`. So if the key is pressed on the frame the clock reaches zero, `gameOver` is already set and the pause is ignored. The whistle and `GameOver` then go ahead as today. A pause during the 2.5 s intro is allowed, because the clock is already running then, as the existing comment in `StartGame` notes. The frozen time scale simply delays `StartRunning` until the player resumes.

The pause key toggles. It resumes only when a run is paused and no countdown is running. Otherwise it calls `PauseGame`. That covers three cases. During a live run it pauses. During the countdown it cancels the countdown and shows the menu again, and pausing again keeps the stored time scale. On the menu it does nothing. The default key is Escape, and it is a public field so the scene can change it.

Two Unity messages handle the automatic pause. `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call `PauseGame`, which applies all the guards above. They never resume on their own. Someone coming back to the app finds the run frozen behind the pause menu and resumes when ready.

The mid-run main-menu path matters too. The main menu stays active until `StartRunning` hides it, and `StartGame` is also reached from the main menu script. So someone who pauses during the intro could still press a start button while the time scale is 0. `StartGame` therefore returns early while `runPaused` is set.

The flag and the time scale both outlive a scene load. `runPaused` is static, and `Time.timeScale` and `AudioListener.pause` are global. If the pause menu offers a way back to the menu through `ReloadGame`, the next scene would load frozen and silent. A private reset lifts the pause before `LoadScene`. It stops the countdown, restores the time scale and audio when a pause was active, clears `runPaused` and hides the pause UI. It leaves `gamePaused` to its caller, and `ReloadGame` sets it to true as before. `Awake` calls the same reset, so a scene loaded by any other route also starts clean. In `Awake` the fresh instance's stored scale is its default of 1.

The pause panel and countdown text are new public fields. Scenes built before this change will not assign them. A scene put together in code only adds the component to an object. So every use of them checks for null, and pausing works without any UI: it freezes the game, and the key toggles it. I update the header comment and the `gamePaused` summary, because both now understate what the flag covers. The header's "Pressing Space while paused" is no longer exact.

Here is one example. At 42.37 s remaining, pressing Escape today does nothing, and the label keeps counting down. Under the new lines, the label holds at 00:42:37, the player stops in mid-air, and the track goes silent. On resume, the countdown shows 3, 2, 1 over about three real seconds, and then the clock continues from 42.37. Here is another. On the main menu, Escape and losing focus leave `gamePaused` true and `runPaused` false, and Space still starts a run exactly as before.

Tests should pin down several things. `PauseGame` on the menu changes neither flag nor the time scale. `PauseGame` during a run sets both flags and a time scale of 0. `PauseGame` after `gameOver` is a no-op. With `resumeDelay` at 0, `ResumeGame` clears both flags at once and restores the time scale to 1. `ReloadGame` from a pause leaves `runPaused` false and the time scale at 1. Space while `runPaused` never reaches `StartGame`.

@@ -1,11 +1,16 @@
 /*
  * Runs one timed run at a time. Awake loads the best score and tutorial flag from PlayerPrefs and
- * shows one random location. Pressing Space while paused calls StartGame, which unpauses; 2.5 s
+ * shows one random location. Pressing Space on the main menu calls StartGame, which unpauses; 2.5 s
  * later StartRunning launches the player, and 1 s after that the gameplay canvas and music appear.
  * Update counts the timer down and updates the labels. At zero it freezes the player and calls
  * GameOver a second later, which totals the score, updates the best and saves. The static flags
  * gamePaused and gameOver also gate CameraTrack's following.
+ * A live run can be paused with the pause key, from UI, or by the app going to the background or
+ * losing focus. Time, physics, pending Invokes and audio then stand still until ResumeGame, which
+ * counts down in real time before the run carries on. runPaused marks such a pause, so Space does
+ * not start a new run from it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,9 +34,15 @@
     // Static state variables
     public static bool firstGame = true;
     /// <summary>
-    /// Static, so it lives on across scene loads; ReloadGame sets it back to true.
+    /// Static, so it lives on across scene loads; ReloadGame sets it back to true. True on the
+    /// main menu and also while a run is paused; runPaused tells the two apart.
     /// </summary>
     public static bool gamePaused = true;
+    /// <summary>
+    /// True while a started run is paused, including the countdown before it resumes. Awake and
+    /// ReloadGame clear it, so a new scene never starts frozen.
+    /// </summary>
+    public static bool runPaused;
     public static bool gameOver;
     public static bool tutorial = true;
 
@@ -63,9 +74,40 @@
     /// </summary>
     public float time = 90;
 
+    //Pause
+
+    /// <summary>
+    /// Panel shown while a run is paused; its buttons are meant to call ResumeGame or ReloadGame.
+    /// Optional: pausing still works without it.
+    /// </summary>
+    public GameObject pauseMenu;
+
+    /// <summary>
+    /// Shows the whole seconds left before a paused run resumes. Optional.
+    /// </summary>
+    public Text resumeCountdownText;
+
+    /// <summary>
+    /// Real-time seconds counted down between choosing to resume and the run carrying on; 0
+    /// resumes at once.
+    /// </summary>
+    public float resumeDelay = 3;
+
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    // Time.timeScale from before the pause, put back on resume.
+    private float timeScaleBeforePause = 1;
+
+    // Set while the resume countdown runs; the coroutine clears it itself when it finishes.
+    private bool resuming;
+    private Coroutine resumeRoutine;
+
     private void Awake() {
 
         instance = this;
+
+        // Time and audio are global, so a scene loaded from a paused run must not start frozen.
+        ClearPauseState();
 
         bestScore = PlayerPrefs.GetInt("bestScore");
         // A missing key reads as 0, so the sign post is hidden until a best score is saved.
@@ -96,6 +138,18 @@
 
     }
 
+    // Leaving the app mid-run pauses it, so coming back finds the run frozen instead of already
+    // under way. Neither message ever resumes; PauseGame ignores the menu and finished runs.
+    private void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus)
+            PauseGame();
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus)
+            PauseGame();
+    }
+
     // GAME MANAGEMENT SYSTEM //
 
     private void SaveGame()
@@ -164,8 +218,18 @@
 
         //MENU CONTROLS//
 
-
-        if (gamePaused){
+        // Checked after the timer, so a pause on the frame the time runs out finds gameOver set
+        // and is ignored. During the resume countdown the key pauses again.
+        if (Input.GetKeyDown(pauseKey))
+        {
+            if (runPaused && !resuming)
+                ResumeGame();
+            else
+                PauseGame();
+        }
+
+        // Space starts a run from the main menu only; a paused run resumes through ResumeGame.
+        if (gamePaused && !runPaused){
             if (Input.GetKeyDown(KeyCode.Space))
                 StartGame();
         }
@@ -223,12 +287,19 @@
     public void ReloadGame()
     {
         // Reloads the first scene in the build.
+        // Time and audio stay frozen across the load unless the pause is lifted first.
+        ClearPauseState();
         SceneManager.LoadScene(0);
         gamePaused = true;
     }
 
     //Starts from the main menu.
     public void StartGame() {
+
+        // The main menu stays up until StartRunning, so its start can still arrive while a run
+        // is paused; a paused run is never restarted from here.
+        if (runPaused)
+            return;
 
         CameraTrack.instance.onMenu = false;
         gamePaused = gameOver = false;
@@ -318,4 +389,112 @@
             firstGame = true;
         }
     }
+
+    // PAUSE //
+
+    /// <summary>
+    /// Freezes a live run: time, physics, Invokes and audio stop, and gamePaused holds the player
+    /// and camera. Does nothing on the main menu or once the run is over. Called during the
+    /// resume countdown, it cancels the countdown and shows the pause menu again.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (gameOver)
+            return;
+
+        // gamePaused without runPaused is the main menu, where there is nothing to pause.
+        if (gamePaused && !runPaused)
+            return;
+
+        if (resuming)
+        {
+            StopCoroutine(resumeRoutine);
+            resuming = false;
+        }
+
+        if (!runPaused)
+            timeScaleBeforePause = Time.timeScale;
+
+        runPaused = true;
+        gamePaused = true;
+
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+
+        if (resumeCountdownText != null)
+            resumeCountdownText.gameObject.SetActive(false);
+        if (pauseMenu != null)
+            pauseMenu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the pause menu and resumes the run after resumeDelay seconds of real time. Does
+    /// nothing unless a run is paused, or while the countdown is already running.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!runPaused || resuming)
+            return;
+
+        if (pauseMenu != null)
+            pauseMenu.SetActive(false);
+
+        resuming = true;
+        resumeRoutine = StartCoroutine(ResumeCountdown());
+    }
+
+    private IEnumerator ResumeCountdown()
+    {
+        if (resumeCountdownText != null)
+            resumeCountdownText.gameObject.SetActive(true);
+
+        // timeScale is 0 here, so the countdown runs on unscaled time.
+        float remaining = resumeDelay;
+
+        while (remaining > 0)
+        {
+            if (resumeCountdownText != null)
+                resumeCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        if (resumeCountdownText != null)
+            resumeCountdownText.gameObject.SetActive(false);
+
+        resuming = false;
+
+        runPaused = false;
+        gamePaused = false;
+
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+    }
+
+    /// <summary>
+    /// Lifts any pause without restarting the run: time and audio run again, runPaused is
+    /// cleared and the pause UI hidden. gamePaused is left to the caller.
+    /// </summary>
+    private void ClearPauseState()
+    {
+        if (resuming)
+        {
+            StopCoroutine(resumeRoutine);
+            resuming = false;
+        }
+
+        if (runPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
+
+        runPaused = false;
+
+        if (pauseMenu != null)
+            pauseMenu.SetActive(false);
+        if (resumeCountdownText != null)
+            resumeCountdownText.gameObject.SetActive(false);
+    }
 }
